Handover records, handover roles and received executions can only be read for one Guid at a time. Code that works on a set of executions has to loop, drop repeated Guids, test for null and keep track of which record belongs to which Guid.

Callers should be able to ask for any of these three for several Guids at once and get the answers keyed by Guid. A repeated Guid should count once. A handover or received execution that does not exist should simply be absent. Existing implementations and callers of the source must keep compiling and behaving unchanged.

The source answers these questions strictly one Guid at a time. `GetReceivedExecutionOrNull` takes a single execution Guid and, as its name says, gives null when there is nothing; the handover lookup and the handover role listing take a single handover Guid in the same way. That suits a screen showing one execution, but not work over a set. The exporter, for one, walks all executions and asks for the roles and the received execution of each in turn.

The cost is less the loop than what surrounds it. Every such caller has to decide what a null means, what to do with a Guid that comes up twice, and how to tie a record back to the Guid it was asked for. Those decisions are the same each time, so they belong next to the source and not in each consumer.

The obvious place would be new members on `IExecutionSource`, but `CrudExecutionSource` implements that interface, and any new member without a body would stop it compiling, along with any test double. Members with default bodies would avoid that, yet they depend on a language version and runtime that I would first have to check. Extension methods have neither problem: they need only what the interface already offers, and they sit in the same namespace, so code that imports it to use the interface gets them as well.

So I add a static class after the interface with three methods. `GetHandoverExecutions` and `GetReceivedExecutions` differ only in which single lookup they call, so both pass it to a private `ReadFound`, which walks the distinct Guids and keeps only the non-null records. `GetHandoverRoles` gets a form that takes several Guids. It does not go through `ReadFound`, because a handover without roles is a valid answer rather than a missing record, and so every requested Guid keeps its entry. It passes `withArchive` through untouched, which leaves the archive decision with the caller.

Take Guids A, B, A where only A has a received execution. Today a caller makes three calls to `GetReceivedExecutionOrNull` and gets a record, null and a record again, to sort out alone. With `GetReceivedExecutions` the same input leads to two lookups and a dictionary with one entry, under A; `TryGetValue` for B returns false. For roles with the same input, the result has two entries, A and B, and B holds whatever the single call returns for it, probably an empty collection.

Sharing the name `GetHandoverRoles` is safe. A call with a single Guid still binds to the interface member, because C# prefers an applicable instance method over an extension; only a sequence of Guids reaches the new form. An empty sequence gives an empty dictionary in all three. A null sequence fails in `Distinct` with an `ArgumentNullException`, which I consider right for a programming mistake. All three results are filled before they are returned, so nothing runs later against a source that the caller has finished with.

This does not reduce the work per Guid: each distinct Guid still costs one call to the source. A single query for the whole set would have to live in the implementation and is a separate step. The gain here is a settled contract, and I do not want the comments to suggest more than that. Besides the class itself, the file needs `System.Linq` for `Distinct` and `ToDictionary`, a sentence in the header comment, and a short summary on `GetReceivedExecutionOrNull` saying what null means, since the new methods rest on it.

Tests can run against a small fake source that counts calls. They should pin down that a repeated Guid is looked up once, that an unknown handover or received execution is absent and not present with a null value, that a handover without roles keeps its entry, and that `withArchive` arrives unchanged for both true and false. One case with an empty sequence completes the set.

@@ -2,9 +2,11 @@
  * Declares access to execution and handover records. It covers listings by user, roles, group key
  * or process, mostly with a withArchive switch. It also covers paged monitoring queries,
  * serialized executions addressed by string, and received executions keyed by Guid.
+ * Extension methods read handover and received records for several Guids in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Communication.DC.ExtendedQuery;
 using ElbeRix.Flow.Communication.DC.Monitoring;
@@ -63,10 +65,59 @@
 
         void DeleteSerializedExecution(string fileName);
 
+        /// <summary>
+        /// Null means that no received execution is stored for the execution Guid.
+        /// </summary>
         ServerReceivedExecution GetReceivedExecutionOrNull(Guid executionIdentity);
 
         void InsertReceivedExecution(ServerReceivedExecution serverReceivedExecution);
 
         void UpdateReceivedExecution(ServerReceivedExecution serverReceivedExecution);
     }
+
+    /// <summary>
+    /// Reads records for several Guids. Results are keyed by the requested Guid, and each distinct
+    /// Guid costs one call to the source.
+    /// </summary>
+    public static class ExecutionSourceExtensions
+    {
+        /// <summary>
+        /// Handovers that do not exist are left out of the result.
+        /// </summary>
+        public static IReadOnlyDictionary<Guid, ServerExecutionInfo> GetHandoverExecutions(this IExecutionSource source, IEnumerable<Guid> handoverIdentities)
+        {
+            return ReadFound(handoverIdentities, identity => source.GetHandoverExecutionOrNull(identity));
+        }
+
+        /// <summary>
+        /// Every requested handover has an entry, also when it has no roles.
+        /// </summary>
+        public static IReadOnlyDictionary<Guid, IReadOnlyCollection<ServerHandoverRole>> GetHandoverRoles(this IExecutionSource source, IEnumerable<Guid> handoverIdentities, bool withArchive)
+        {
+            return handoverIdentities.Distinct().ToDictionary(identity => identity, identity => source.GetHandoverRoles(identity, withArchive));
+        }
+
+        /// <summary>
+        /// Executions without a received execution are left out of the result.
+        /// </summary>
+        public static IReadOnlyDictionary<Guid, ServerReceivedExecution> GetReceivedExecutions(this IExecutionSource source, IEnumerable<Guid> executionIdentities)
+        {
+            return ReadFound(executionIdentities, identity => source.GetReceivedExecutionOrNull(identity));
+        }
+
+        private static IReadOnlyDictionary<Guid, TRecord> ReadFound<TRecord>(IEnumerable<Guid> identities, Func<Guid, TRecord> readOrNull)
+            where TRecord : class
+        {
+            var found = new Dictionary<Guid, TRecord>();
+
+            foreach (var identity in identities.Distinct())
+            {
+                var record = readOrNull(identity);
+                if (record != null)
+                    found.Add(identity, record);
+            }
+
+            return found;
+        }
+    }
 }
